Reading the cloud defaults from xml can leave the object half updated. If the settings are read and a later child is unknown or broken, the call throws, but the new settings are already in place next to the old repetition. That is a mix the cloud never sent.

A read should take over everything or nothing: after any failure both properties hold what they held before the call. Input that ends before the closing tag must count as a failure too, instead of returning quietly. Successful reads, and the exceptions thrown today, stay as they are.

The reading loop in FromXml writes straight into the object. When it meets a Settings child it assigns a new NhGarritixCloudConnector to the Settings property and only then asks that instance to read itself. Repetition is treated the same way with NhRepetition. So the public properties change while the outcome of the read is still open, and anything that goes wrong from that point on leaves the change behind.

Several things can go wrong there. A non-empty child with an unknown name raises NhXmlReaderException with TagNotFound. A nested FromXml can throw by itself. The underlying XmlReader can reject the input. The catch block either rethrows the reader exception or wraps the failure as InvalidCast, but in neither case does it restore the properties. The caller gets an exception and an object that matches neither the old state nor the document.

Take an instance that holds connector A and repetition B, and the input <Defaults><Settings>…</Settings><Bogus>1</Bogus></Defaults> with a readable settings part. Under the present lines Settings becomes a new connector, then Bogus matches neither name and the call throws TagNotFound for tag Defaults and child Bogus. Afterwards the object holds the new connector together with B. Under the new lines the same exception arrives with the same tag and child, and the object still holds A and B.

The second example is a document cut off after </Settings>, with no closing Defaults tag. A reader made by XmlReader.Create throws an XmlException when it runs out of input inside an open element, and the catch block wraps it as InvalidCast with Defaults and Settings as names. Today the new connector stays in the object in spite of that. With the new behaviour the wrapping is identical, but A and B survive.

There is an even earlier moment of damage. Because the property is assigned before the nested read starts, a failure inside the settings part itself leaves a partly filled connector in Settings. This is arguably worse than the mix, since a half-read connection looks like a configured one. I therefore fill each nested object in a local variable first and hand it on only once its own FromXml has returned.

My approach is to collect the values in a small private holder, PendingDefaults, and copy them to the object at one single point: the end tag whose name equals the root name. Reaching that tag means every child before it has been read without an exception. The holder also carries the root name and the name of the last child, because the loop, the child reading and the catch block all need them for control or for the error report.

The code suggests another way, which is to remember the old values and put them back in the catch block. That would work for exceptions, but it still exposes the unfinished state while the read is running, and every future exit from the loop would have to remember the rollback. Copying at the closing tag is safer by construction: forgetting something means that nothing is applied. No deep copy is needed either, as the present code already creates new nested instances and never reads into the existing ones.

The holder starts with the current values of the object rather than with null. A document that contains only a Repetition child does not touch Settings today, and that must remain so. With seeded values, copying back writes the same reference for a child that did not occur. If a child occurs twice, the later one still wins, because each occurrence replaces the pending value just as it replaces the property now.

The end-of-file check needs attention as well. It is a branch inside a loop that only runs while the reader is not at the end, and it comes after the element and end tag branches, so in practice it never fires. If a reader did report the end without the closing tag, the loop would simply finish and the method would return as though all were well. With pending values this would be a silent loss of everything read, so it has to be an error.

I move that throw behind the loop with its text unchanged. The only regular way out is the return at the closing tag, so arriving behind the loop means the input ended early. The throw stays inside the try, so callers receive it wrapped as an InvalidCast NhXmlReaderException like other unexpected failures. For ordinary text input this probably never happens, since the reader complains first, but custom readers may behave differently. It is the one case where a call that returned before now throws.

Reading a child moves into its own method, ReadPendingChild. It records the child name first, so that a failure in the nested read is reported under the right name, exactly as the local variable does now. The order of the name checks and the arguments of the TagNotFound exception stay the same. Empty children never enter this path, because the surrounding condition only lets non-empty elements through, and I leave their branch alone.

For callers little changes. NhGarritixCloudSettings creates a fresh NhGarritixCloudSettingsDefaults and reads into it, so after a failure it holds empty defaults instead of partly filled ones, and the exception still propagates out of the read. The translators build the object through its two properties and do not depend on the reading at all. No public member is added, which also keeps the xml shape and the names the helper looks up untouched.

One limit remains. The position of the passed XmlReader is not restored after a failure, since a forward-only reader cannot go back. The promise therefore covers the values of this object and not the reader, and I word the documentation that way. The guarantee also relies on the nested classes not reaching back into their owner, which is probably so but still has to be checked.

Tests should start from an instance with known Settings and Repetition references and assert that both are the same references after an unknown child, after a failing nested read and after a truncated document. They should also check the exception in each case. A complete document must replace both values, and a document with only one child must replace just that one. A stub reader that reports the end without a closing tag pins down the new failure.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A class which represents the defaults from the cloud.
     /// </summary>
+    /// <remarks>
+    /// Reading from xml takes over either the whole document or nothing. A read which fails
+    /// leaves the instance with the values it had before.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://vendor.example/synergia/")]
     [XmlName("Defaults")]
@@ -34,6 +38,66 @@
         public NhRepetition Repetition { get; set; }
 
         /// <summary>
+        /// Holds the values of a read which has not reached its closing tag yet.
+        /// </summary>
+        /// <remarks>
+        /// The values go to the defaults in one step at the end of the read, so a failure in
+        /// between cannot leave new settings next to an old repetition.
+        /// </remarks>
+        private sealed class PendingDefaults
+        {
+            /// <summary>
+            /// Starts a read with the values which are valid at the moment.
+            /// </summary>
+            /// <param name="tag">
+            /// The name of the root element which is being read.
+            /// </param>
+            /// <param name="current">
+            /// The defaults whose values are kept for every child the xml does not contain.
+            /// </param>
+            public PendingDefaults(string tag, NhGarritixCloudSettingsDefaults current)
+            {
+                Tag = tag;
+                ChildName = tag;
+                Settings = current.Settings;
+                Repetition = current.Repetition;
+            }
+
+            /// <summary>
+            /// The name of the root element. Only the end tag with this name completes the read.
+            /// </summary>
+            public string Tag { get; private set; }
+
+            /// <summary>
+            /// The name of the child element which was started last. It equals the root name until
+            /// the first child is read and is used to report failures.
+            /// </summary>
+            public string ChildName { get; set; }
+
+            /// <summary>
+            /// The settings which are valid when the read succeeds.
+            /// </summary>
+            public NhGarritixCloudConnector Settings { get; set; }
+
+            /// <summary>
+            /// The repetition which is valid when the read succeeds.
+            /// </summary>
+            public NhRepetition Repetition { get; set; }
+
+            /// <summary>
+            /// Hands the collected values over to the defaults.
+            /// </summary>
+            /// <param name="target">
+            /// The defaults which take over the values.
+            /// </param>
+            public void ApplyTo(NhGarritixCloudSettingsDefaults target)
+            {
+                target.Settings = Settings;
+                target.Repetition = Repetition;
+            }
+        }
+
+        /// <summary>
         /// The equality method.
         /// </summary>
         /// <param name="other">
@@ -92,6 +156,10 @@
         /// <param name="xml">
         /// The xml from which the object shall be initialized
         /// </param>
+        /// <remarks>
+        /// When the xml cannot be read completely, the properties keep the values they had before
+        /// the call.
+        /// </remarks>
         public override void FromXml(string xml)
         {
             // Null, empty or whitespace input leaves the current property values untouched instead
@@ -123,6 +191,14 @@
         /// <param name="reader">
         /// The reader from which the xml shall be read
         /// </param>
+        /// <remarks>
+        /// The properties change only when the closing tag of the root element is reached. After a
+        /// failure they keep their values, but the position of the reader is not restored.
+        /// </remarks>
+        /// <exception cref="NhXmlReaderException">
+        /// Thrown when a child element is unknown or cannot be read, or when the input ends before
+        /// the closing tag.
+        /// </exception>
         public override void FromXml(XmlReader reader)
         {
             var nameHelper = new XmlNameHelper(typeof(NhGarritixCloudSettingsDefaults));
@@ -131,11 +207,11 @@
             if (reader.NodeType == XmlNodeType.Element
                 && !reader.IsEmptyElement)
             {
-                var localName = reader.LocalName;
+                // Everything read below is collected here first. The root name is kept with it
+                // because the loop stops only on the end tag with this exact name, not on nested
+                // end tags.
+                var pending = new PendingDefaults(reader.LocalName, this);
                 var valueAsString = string.Empty;
-                // The root name is kept because the loop stops only on the end tag with this exact
-                // name, not on nested end tags.
-                var tag = reader.LocalName;
                 var enumString = string.Empty;
                 Type enumType = null;
                 try
@@ -145,31 +221,17 @@
                     {
                         reader.Read();
                     } // while
+                    // The regular way out is the return at the closing tag. Leaving the loop by its
+                    // condition means that the input ended too early.
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             if (!reader.IsEmptyElement)
                             {
-                                localName = reader.LocalName;
-                                // Each nested reader consumes its own subtree, including its end
-                                // tag, so this loop continues after that child.
-                                if (nameHelper.IsProperty("Settings", localName))
-                                {
-                                    Settings = new NhGarritixCloudConnector();
-                                    Settings.FromXml(reader);
-                                } // else if
-                                else if (nameHelper.IsProperty("Repetition", localName))
-                                {
-                                    Repetition = new NhRepetition();
-                                    Repetition.FromXml(reader);
-                                } // else if
-                                else
-                                {
-                                    // Unknown child elements abort the whole read rather than
-                                    // being skipped.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), tag, localName);
-                                } // else
+                                // The nested reader handles the subtree of the child, so this loop
+                                // continues behind its content.
+                                ReadPendingChild(reader, nameHelper, pending);
                             } // if
                             else
                             {
@@ -178,22 +240,25 @@
                                 reader.Read();
                             } // else
                         } // if
-                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == tag)
+                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == pending.Tag)
                         {
+                            // Every child has been read without a failure by now, so this is the
+                            // only place where the properties change.
+                            pending.ApplyTo(this);
                             return;
-                        } // else if
-                        else if (reader.EOF)
-                        {
-                            throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhGarritixCloudSettingsDefaults reached.");
                         } // else if
                         else
                         {
                             reader.Read();
                         } // else
                     } // while
+                    // Without the closing tag the document is incomplete and must not be applied.
+                    throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhGarritixCloudSettingsDefaults reached.");
                 } // try
                 catch (Exception e)
                 {
+                    // The pending values are dropped in every case, the properties still have the
+                    // values from before the read.
                     // Reader exceptions raised by nested entities pass through unchanged so the
                     // innermost tag stays reported.
                     if (e is NhXmlReaderException)
@@ -202,9 +267,53 @@
                     } // if
                     // Any other failure is wrapped with the tag and child name being read at that
                     // moment.
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), tag, localName, valueAsString, e, enumString, enumType);
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), pending.Tag, pending.ChildName, valueAsString, e, enumString, enumType);
                 } // catch
             } // if
+        }
+
+        /// <summary>
+        /// Reads one child element which is not empty into the pending values.
+        /// </summary>
+        /// <remarks>
+        /// The properties of this instance are not touched here. When a child occurs more than
+        /// once, the last one wins.
+        /// </remarks>
+        /// <param name="reader">
+        /// The reader which stands on the start tag of the child.
+        /// </param>
+        /// <param name="nameHelper">
+        /// The xml name helper for this class.
+        /// </param>
+        /// <param name="pending">
+        /// The values of the current read.
+        /// </param>
+        /// <exception cref="NhXmlReaderException">
+        /// Thrown when the child element is unknown.
+        /// </exception>
+        private void ReadPendingChild(XmlReader reader, XmlNameHelper nameHelper, PendingDefaults pending)
+        {
+            // The name is stored before anything is read, so a failure in the nested entity is
+            // reported for the right child.
+            pending.ChildName = reader.LocalName;
+            if (nameHelper.IsProperty("Settings", pending.ChildName))
+            {
+                // Handed over only after its own read has succeeded, never partly filled.
+                var settings = new NhGarritixCloudConnector();
+                settings.FromXml(reader);
+                pending.Settings = settings;
+            } // if
+            else if (nameHelper.IsProperty("Repetition", pending.ChildName))
+            {
+                var repetition = new NhRepetition();
+                repetition.FromXml(reader);
+                pending.Repetition = repetition;
+            } // else if
+            else
+            {
+                // Unknown child elements abort the whole read rather than being skipped.
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), pending.Tag, pending.ChildName);
+            } // else
         }
 
         /// <summary>
